Registering a user through users/register always signs the caller in as the new account. That suits someone creating their own account, but not a signed-in person or a setup script that registers an account for somebody else: the response hands them session cookies for the new user and they carry on as that user. Let callers turn the sign-in off by passing signIn=false in the query string. The account must still be created, and the same user and location returned, with no session cookies set. Requests that omit the parameter must keep signing in exactly as they do today.

The action does two jobs and offers no way to have only the first. It awaits HandleRegisterUser, which creates the account, and then goes straight on to CreateAndApplyAuthCookies with the IdentificationToken and Expiry from the response. Nothing sits between the two, so every successful registration ends with session cookies for the new user on the response.

For self-registration that is right, and it should stay the default. The trouble is the caller who is not the person being registered. AllowAnonymous admits callers without an identity, but it does not turn away callers who already have one. If such a caller registers an account for a colleague, the response brings cookies for the colleague's session, and those probably take the place of the cookies the browser already holds. The caller then has to sign out and back in to get on with their own work.

I want the choice to be explicit and made by the client. Guessing from the request, for instance by skipping the sign-in when the caller already has an identity, would quietly change what existing signed-in clients get. A second route would duplicate the whole action for the sake of one step. A property on RegisterUserCommand would push a web concern into a message contract whose handler has no use for it, since the cookies are purely this controller's business. A query value named signIn, true unless stated otherwise, keeps the decision where the cookies are written.

The parameter goes after the cancellation token. That is slightly unusual, as tokens normally come last, but it means any C# code that calls RegisterUser with a command and a token, such as a controller test, still compiles and still signs in. Binding goes by name and not by position, so the order makes no difference to HTTP clients. I mark it FromQuery so that it is not looked for anywhere else, and its declared default of true is what the framework supplies when the query string leaves it out.

Take a POST to users/register with no query string. Today the account is created, cookies are applied and the user comes back with its Self link as the location. With the new parameter signIn is true, SignInNewUser passes the same five arguments to CreateAndApplyAuthCookies, and the result is the same. Now take users/register?signIn=false. Today the value is ignored and the cookies are applied regardless. Afterwards the account is created and the same Created result returned, but the session service is never called, so this action puts no session cookies on the response.

The response from the command still holds a token and an expiry when sign-in is off. They simply go unused: only response.User is passed to Created, so nothing about them reaches the client. An unparsable value such as signIn=maybe is left to model binding, which probably rejects the request before the action runs if the base controller follows the usual API conventions; that still has to be checked. I see no reason to handle it specially here.

The no-cache, no-store header stays unconditional and keeps its place before the result is built. Its comment currently justifies it by the session cookies alone, which stops being the whole story once a response can go out without them. The body describes a user in both cases, so the comment should give that reason too. The opening description of the file also speaks as though sign-in were the only outcome, the summary on the action does not mention sign-in at all, and both need to mention the choice. Moving the cookie call into its own method leaves the action reading as create, optionally sign in, return.

Tests should pin three things. Calling RegisterUser with just a command and a token applies the cookies once, with the token and expiry from the response. Passing signIn as false never touches the session service, yet returns the same user and location. Both paths set the Cache-Control header. One test through the HTTP pipeline is also worthwhile, because the default for a missing query value comes from binding and a direct method call would not exercise it.

@@ -1,7 +1,9 @@
 /*
- * Registers a new user and signs them in within the same request. The command runs inside a
- * system-scoped unit of work, and the token and expiry it returns become session cookies. Caching
- * is then disabled, and the new user is returned with its Self link as the location.
+ * Registers a new user and, unless the caller opts out, signs them in within the same request. The
+ * command runs inside a system-scoped unit of work, and the token and expiry it returns become
+ * session cookies. A caller registering somebody else passes signIn=false, which creates the
+ * account but sets no cookies. Caching is then disabled, and the new user is returned with its
+ * Self link as the location.
  */
 using System;
 using System.Threading;
@@ -34,21 +36,27 @@
     /// <summary>
     /// AllowAnonymous lets callers with no authenticated identity reach this action, because the
     /// user being registered does not exist yet.
+    /// By default the caller is signed in as the new user. Passing signIn=false in the query string
+    /// still creates the account and returns the same result, but sets no session cookies, so a
+    /// caller registering somebody else keeps the session they already have.
     /// </summary>
     [AllowAnonymous]
     [HttpPost("users/register")]
-    public async Task<CreatedResult<Core.Resources.UserResource>> RegisterUser(RegisterUserCommand command, CancellationToken cancellationToken)
+    public async Task<CreatedResult<Core.Resources.UserResource>> RegisterUser(
+        RegisterUserCommand command,
+        CancellationToken cancellationToken,
+        [FromQuery] bool signIn = true)
     {
         var response = await HandleRegisterUser(command, cancellationToken);
-        // Cookies are built only after HandleRegisterUser completes, since they need the token and
-        // expiry from its response.
-        await userSessionService.CreateAndApplyAuthCookies(
-            HttpContext,
-            response.IdentificationToken,
-            response.Expiry,
-            Request.IsHttps,
-            cancellationToken);
-        // The response carries the session cookies, so no cache may keep it.
+        // The account is created whichever way signIn is set. The flag only decides whether the
+        // caller's session becomes the new user's.
+        if (signIn)
+        {
+            await SignInNewUser(response, cancellationToken);
+        }
+
+        // The body describes a user, and after a sign-in the response also carries the session
+        // cookies, so no cache may keep it.
         Response.Headers.CacheControl = "no-cache, no-store";
         return Created(Url.Content(response.User.Links["Self"].ToString()), response.User);
     }
@@ -67,4 +75,16 @@
         // Execute's task completes.
         return response!;
     }
+
+    // Runs only after HandleRegisterUser completes, since the cookies need the token and expiry
+    // from its response.
+    async Task SignInNewUser(RegisterUserResponse response, CancellationToken cancellationToken)
+    {
+        await userSessionService.CreateAndApplyAuthCookies(
+            HttpContext,
+            response.IdentificationToken,
+            response.Expiry,
+            Request.IsHttps,
+            cancellationToken);
+    }
 }
